The stationery selection dialog shows only bare file names, so two files with the same name in different folders, or with different extensions, look identical. Show the full path of the selected entry inside the dialog, so users can tell which file they are looking at before confirming.

The constructor fills lstStats with Path.GetFileNameWithoutExtension(stat) and keeps nothing else, so folder and extension are lost as soon as the list is built. Given C:\Mail\Plain.htm and D:\Shared\Plain.htm, the dialog offers two entries that both read Plain, with no hint which is which. The paths are already passed in; they only need to be kept and displayed.

I could put the full paths into the list itself, but the entries are what FindStringExact matches against currentDisplayName, and the caller stores frm.SelectedStat as its current display name, so the entries must stay as they are. A tooltip on hover would leave out anyone moving through the list with the keyboard. A line of text below the list that follows the selection serves both. Entries are added in the order of the given paths, so the selected index also finds the path, provided the list stays unsorted.

The paths have to be stored before SelectedIndex is set, because that assignment raises the change event for a preselected entry. With the example above and a current name of Plain, the first match is selected and the line reads C:\Mail\Plain.htm; moving to the second entry turns it into D:\Shared\Plain.htm. With no match the index is -1 and the line stays empty. If stats is null there are no entries, so the stored array is never indexed. Ampersands are legal in paths, so the label must not treat them as mnemonics, and a path too wide for it should end in an ellipsis.

To make room without moving the buttons, the list gets shorter: 173 high instead of 199, with the label in the freed space. This does not let the caller distinguish equal names afterwards, since it still keeps only the display name. A test should pin the text for a preselected entry, for a changed selection and for no match, plus a path containing an ampersand.

@@ -18,6 +18,8 @@
         private ListBox lstStats;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblPath;
+        private string[] statPaths;
 
         public SelectStationeryForm(string[] stats, string currentDisplayName)
         {
@@ -28,6 +30,8 @@
                 foreach (string stat in stats)
                     lstStats.Items.Add(Path.GetFileNameWithoutExtension(stat));
             }
+            // Needed before the selection is set, since that already shows the path.
+            statPaths = stats;
             // FindStringExact gives -1 when nothing matches, which leaves no entry selected. The
             // match ignores case.
             lstStats.SelectedIndex = lstStats.FindStringExact(currentDisplayName);
@@ -47,8 +51,15 @@
             this.SuspendLayout();
             this.lstStats.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstStats.Location = new System.Drawing.Point(12, 12);
-            this.lstStats.Size = new System.Drawing.Size(260, 199);
+            this.lstStats.Size = new System.Drawing.Size(260, 173);
+            this.lstStats.SelectedIndexChanged += new EventHandler(this.lstStats_SelectedIndexChanged);
             this.lstStats.DoubleClick += new EventHandler(this.lstStats_DoubleClick);
+            this.lblPath = new Label();
+            this.lblPath.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblPath.AutoEllipsis = true;
+            this.lblPath.Location = new System.Drawing.Point(12, 191);
+            this.lblPath.Size = new System.Drawing.Size(260, 20);
+            this.lblPath.UseMnemonic = false;
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(116, 222);
@@ -61,6 +72,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 257);
             this.Controls.Add(this.lstStats);
+            this.Controls.Add(this.lblPath);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,6 +85,13 @@
             this.ResumeLayout(false);
         }
 
+        private void lstStats_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The list is unsorted, so an entry has the same index as its path.
+            int index = lstStats.SelectedIndex;
+            lblPath.Text = index >= 0 ? statPaths[index] : "";
+        }
+
         private void lstStats_DoubleClick(object sender, EventArgs e)
         {
             // A double-click with no selection does not close the dialog, so OK is never returned
